The limit of 64 parameters of one type on a device goes wrong when a request's answer count is set before that request has joined the device, as when requests are copied. Such a request can push the device over 64, and a full device can even lead to an absurdly large count. The limit should depend only on what the other requests hold, with every request keeping at least one parameter. Typing a count should also update the device once, not twice, and each new answer should create only the parameter that is kept. Names, types and existing entries stay as they are.

The setter of AnswerParametersCount has to answer one question: how many parameters of this base type belong to the other requests on the device. Today it answers indirectly. It counts every parameter of the base type in the device's Parameters and subtracts the stored _answerParametersCount. That is right only while the stored number equals the number of this request's parameters actually present on the device, and nothing in the setter makes sure of that.

The assumption fails for a request that is still being built. The device creates a fresh request and copies another one into it straight away, so at that moment the fresh request has probably not joined the request list, and its parameters are probably not among the device's Parameters. The setter still subtracts its share, takes away something that was never counted, and believes there is more room than there is.

Take a device where other requests hold 60 Ts parameters, and a new request that already has a stored count of 1 but has not joined. Copying a count of 10 into it gives a tempCount of 59. Since 59 plus 10 exceeds 64, the stored value becomes 64 minus 59, which is 5. When the request joins, the device has 65 Ts parameters. With the new calculation the others hold 60, the room is 4, the count becomes 4 and the device ends at exactly 64.

The second mismatch comes from zero. The getter reports at least 1, but the setter can store 0, either because 0 was asked for or because no room was left. The request then reports one parameter while its stored share says none. If it is on a device with 60 parameters of its type, one of them its own, asking for 10 computes 60 minus 0 and allows only 4, although the others hold 59 and 5 would fit.

The same zero has a much worse outcome on a full device. Suppose the others hold 64, the request stores 0 and reports 1, and it then joins, so the device counts 65. Asking for 5 makes tempCount 65, and the cut becomes 64 minus 65. Converting minus 1 to UInt16 without overflow checking gives 65535, and the getter's byte cast turns that into 255. With the new lines the others hold 64, the room is 0, and the lower bound gives 1.

My approach is to count the other requests' parameters directly. CountParametersOfOtherRequests goes over the device's Parameters, keeps those of this base type, and leaves out any object that is also in this request's own ParametersList. If the request has not joined, nothing of its own is found there and nothing is left out. If it has joined, exactly its own entries are left out. The stored count no longer takes part in the calculation at all.

I considered correcting the subtraction with a flag that says whether the request has joined. That would add another piece of state that the device has to keep in step, and keeping a number in step is precisely what goes wrong now. Subtracting ParametersList.Count instead of the stored number would cure the zero case but not the copying case, because the list has entries before the device knows them. Comparing the objects themselves handles both with one rule.

I compare by reference on purpose. Two parameters may well look alike, and whether ParameterAddress defines its own equality should not influence the limit. This does rely on the device's Parameters holding the same objects as the requests' lists and not copies of them. That is probably the case, but it still has to be checked in the device's rebuild. If it made copies, a request would count its own entries as foreign and the limit would become too strict.

The lower bound moves to where the value is stored. LimitAnswerParametersCount takes the smaller of the requested count and the room, and then raises the result to MinAnswerParametersCount. The field also starts at that value, so the getter can return it without a correction or a cast. Callers notice no difference in what a request for 0 reports: it was 1 and it stays 1. It also means that a request squeezed onto a completely full device still brings one parameter, so 65 remains possible in that one case. I keep that, because the present getter already promises at least one.

For a request that has joined and whose numbers agree, results do not move. With 60 Ts parameters on the device, 10 of them its own, asking for 20 gives a tempCount of 50 today and a stored 14. The new count of the others is also 50, and the smaller of 20 and 14 is again 14. A value such as 100 on an otherwise empty device still ends at 64, now through the same minimum and without a separate clamp.

The string property has a related awkwardness. It assigns AnswerParametersCount, whose setter already calls UpdateAnswerParametersCount, and then calls that method again. Every typed count therefore rebuilds the device's Parameters twice and raises both change notifications twice, with nothing different the second time. I let the assignment do the whole job. The visible effect is one rebuild and one round of notifications, with the menu refresh coming last. The fallback to the current count for invalid text is untouched.

UpdateDynamicParametersWithoutUpdate deserves the same care, since it turns the count into entries. For Ts and DoubleTs it first constructs a parameter with the Ti name and then replaces it with the right one. The discarded object has been handed the device and the view model for nothing, and whether its constructor does anything with them is not something this method should have to depend on. Choosing the name and the type first and constructing once removes the question. Any other type keeps the Ti name and the given base type, as now.

Trimming becomes a single RemoveRange. The present loop removes at position num until num entries are left, and its else branch is never reached, because the list is always longer than num while the loop runs. With 5 entries and a num of 2, both forms keep the first two objects untouched. Growing still numbers entries from List.Count plus one and still calls ParameterInit before adding, so names and order match what exists today. The signature stays, in case other code calls the method.

Tests should pin the limit in both states: a joined request with 50 foreign parameters asking for 20 gets 14, and a request that has not joined with 60 foreign ones copying 10 gets 4. A full device should give 1, also when the count is set again after joining. A count of 0 followed by 10 with 59 foreign parameters should give 5. Ts and DoubleTs requests should share one limit while Ti is counted apart. I would also check that typing a count raises each notification once, and that shrinking from 5 to 2 keeps the same first two objects.

@@ -2,8 +2,9 @@
  * Describes one SPA-bus request of a SpaBusDevice: its type, display index, request text and how
  * many answer parameters it yields. Changing the answer count resizes the request's own parameter
  * list, has the device rebuild its Parameters, and refreshes the device's menu commands. The count
- * is capped so that all parameters of the same base type on the device stay within 64, with Ts and
- * DoubleTs both counted as Ts.
+ * is cut to the room that the other requests of the same base type leave within 64, with Ts and
+ * DoubleTs both counted as Ts, but it never drops below one. The room is measured the same way
+ * whether or not the request has already joined the device.
  */
 using EnsCommon;
 using PeldeZa.Encs.Common;
@@ -22,7 +23,15 @@
         /// </summary>
         int _index;
         SpaBusRequestTypeEnum _type;
-        UInt16 _answerParametersCount;
+        /// <summary>
+        /// The most parameters of one base type that the requests of a device may hold together.
+        /// </summary>
+        const int MaxParametersPerBaseType = 64;
+        /// <summary>
+        /// Every request yields at least one parameter, even when the device has no room left.
+        /// </summary>
+        const int MinAnswerParametersCount = 1;
+        UInt16 _answerParametersCount = MinAnswerParametersCount;
         string _request;
         public int Index => _index + 1;
         public SpaBusRequestTypeEnum Type => _type;
@@ -68,21 +77,12 @@
         {
             get
             {
-                // Never reports less than 1, so a stored 0 still yields one parameter.
-                return _answerParametersCount >= 1 ? (byte)_answerParametersCount : (byte)1;
+                return _answerParametersCount;
             }
             set
             {
-                // Clamps to 64, then subtracts this request's own current share from the device's
-                // count of this base type, so that only other requests' parameters limit the new
-                // value. Example: the device has 60 Ts parameters, 10 of them from this request,
-                // so the others hold 50; asking for 20 gives 70, which is cut to 14.
-                var propertyValue = value > 64 ? (UInt16)64 : value;
-                var tempCount = _device.Parameters.Where(x => x.ParameterType == BaseType).Count() // Получили кол-во параметров в устройстве
-                    - _answerParametersCount;   // Вычли кол-во параметров в запросе, т.к. этот запрос обновляет только эти параметры
-                _answerParametersCount = propertyValue;
-
-                if (tempCount + propertyValue > 64) _answerParametersCount = (UInt16)(64 - tempCount);
+                // The stored value is already within the limits, so the getter needs no correction.
+                _answerParametersCount = LimitAnswerParametersCount(value);
 
                 UpdateAnswerParametersCount();
                 _device.UpdateRequestContextMenu();
@@ -97,8 +97,8 @@
             set
             {
                 // The current count is passed to the converter as the fallback value.
+                // The assignment also updates the list and the device.
                 AnswerParametersCount = InputValueValidator.ConvertToUint16Valid(value, this.AnswerParametersCount);
-                UpdateAnswerParametersCount();
             }
         }
         public void UpdateAnswerParametersCount()
@@ -112,6 +112,28 @@
             OnPropertyChanged("AnswerParametersCountString");
         }
         /// <summary>
+        /// Cuts the requested count to the room that the other requests leave for this base type.
+        /// Example: the others hold 50 Ts parameters, so asking for 20 gives 14. The result is
+        /// never below MinAnswerParametersCount, even if the others already use up all the room.
+        /// </summary>
+        UInt16 LimitAnswerParametersCount(UInt16 requested)
+        {
+            int available = MaxParametersPerBaseType - CountParametersOfOtherRequests();
+            int allowed = Math.Min(requested, available);
+
+            return (UInt16)Math.Max(allowed, MinAnswerParametersCount);
+        }
+        /// <summary>
+        /// Counts the device's parameters of this base type that do not belong to this request.
+        /// Own parameters are recognised by reference and not by their number, because a request
+        /// that has not joined the device yet has entries of its own that the device does not hold.
+        /// </summary>
+        int CountParametersOfOtherRequests()
+        {
+            return _device.Parameters.Count(x => x.ParameterType == BaseType
+                && !ParametersList.Any(own => ReferenceEquals(own, x)));
+        }
+        /// <summary>
         /// Grows or trims the list to num entries without touching the device. New entries get
         /// names built from the one-based Index and their position. They are typed Ts for Ts and
         /// DoubleTs requests and take the given base type otherwise, and each is initialised by the
@@ -119,35 +141,47 @@
         /// </summary>
         public void UpdateDynamicParametersWithoutUpdate(List<ParameterAddress> List, UInt16 num, SpaBusRequestTypeEnum type, ParameterTypeEnum baseType)
         {
-            int count = List.Count;
-            if (num > count)
-            {
-                int tempCount = num - count;
-                for (int i = 0; i < tempCount; i++)
-                {
-                    var pa = new ParameterAddress($"R{Index} {Properties.Localization.Ti}{List.Count + 1}", baseType, _device, _viewModel);
-                    if (type == SpaBusRequestTypeEnum.Ts)
-                        pa = new ParameterAddress($"R{Index} {Properties.Localization.Ts}{List.Count + 1}", ParameterTypeEnum.Ts, _device, _viewModel);
-                    if (type == SpaBusRequestTypeEnum.DoubleTs)
-                        pa = new ParameterAddress($"R{Index} {Properties.Localization.DoubleTs}{List.Count + 1}", ParameterTypeEnum.Ts, _device, _viewModel);
-
-                    _device.ParameterInit(pa);
-                    List.Add(pa);
-                }
-            }
-            else if (num < count)
-            {
-                // Removes the entries from position num onward; with 5 entries and num 2, index 2
-                // is removed three times, leaving 2.
-                int tempCount = count - num;
-                for (int i = 0; i < tempCount; i++)
-                {
-                    if (count - tempCount < List.Count)
-                        List.RemoveAt(count - tempCount);
-                    else
-                        List.RemoveAt(List.Count - 1);
-                }
-            }
+            if (num < List.Count)
+            {
+                // Keeps the first num entries as they are; with 5 entries and num 2, the last
+                // three go.
+                List.RemoveRange(num, List.Count - num);
+                return;
+            }
+
+            while (List.Count < num)
+            {
+                var pa = CreateParameter(List.Count + 1, type, baseType);
+
+                _device.ParameterInit(pa);
+                List.Add(pa);
+            }
+        }
+        /// <summary>
+        /// Builds the parameter for the given one-based position. The name and type are chosen
+        /// first, so that only the parameter that is kept gets constructed.
+        /// </summary>
+        ParameterAddress CreateParameter(int position, SpaBusRequestTypeEnum type, ParameterTypeEnum baseType)
+        {
+            string typeName;
+            ParameterTypeEnum parameterType;
+            switch (type)
+            {
+                case SpaBusRequestTypeEnum.Ts:
+                    typeName = Properties.Localization.Ts;
+                    parameterType = ParameterTypeEnum.Ts;
+                    break;
+                case SpaBusRequestTypeEnum.DoubleTs:
+                    typeName = Properties.Localization.DoubleTs;
+                    parameterType = ParameterTypeEnum.Ts;
+                    break;
+                default:
+                    typeName = Properties.Localization.Ti;
+                    parameterType = baseType;
+                    break;
+            }
+
+            return new ParameterAddress($"R{Index} {typeName}{position}", parameterType, _device, _viewModel);
         }
         public string Request
         {
@@ -198,7 +232,8 @@
         }
         /// <summary>
         /// Copies only the answer count and request text; type and index come from the constructor,
-        /// and the count passes through the same 64 cap as user input.
+        /// and the count passes through the same 64 cap as user input. The cap also holds when this
+        /// request has not joined the device yet.
         /// </summary>
         public void Copy(SpaBusRequest request)
         {
